The code that builds the list of rescue angles writes out the same rule twice: fold the angle into a full turn, reduce it to the symmetry cycle, and keep it only if that position is new. The import alignment angles and the offset angles each carry their own copy, so a change to one can silently miss the other. The cycle reduction also guards against a negative value that cannot occur. State the duplicate rule in one place and drop the dead guard. The angles returned, their values and their order must stay exactly as they are.

The rescue angles come from two sources. When `analysis.UsesImportAlignment` is true, the import alignment angle and its three quarter-turns are considered first. After that, every engine angle is combined with every entry of `RescueOffsets`. Both loops then do the same work: call `Normalize360` on the raw sum, reduce the result with `NormalizeForCycle`, round it with `NormalizedAngleMicrodegrees`, try to add that key to `seen`, and append the angle to `angles` only if the key is new. Only the raw sum differs.

That repetition matters because the two loops share one `seen` set. Their keys have to be computed identically, otherwise an alignment angle and an offset angle at the same cycle position stop recognising each other. If someone changes the rounding or the reduction in one loop and overlooks the other, nothing fails to compile. The list merely gains a redundant angle or loses a useful one. The comment explaining the rule also sits above the two collections, some distance from either copy of the code it describes.

I want the rule in a local function that takes the unnormalised angle, with that comment directly above it. Each loop then only says which angles it proposes. A local function suits this better than a private static method, which would need `seen`, `angles` and `cycle` passed on every call. I also consider chaining both sources into one sequence and using a LINQ distinct operator. I decide against it because first-come-wins is the important property here, and an explicit `seen.Add` followed by `angles.Add` shows it plainly.

`NormalizeForCycle` is part of the same rule and does more than it needs to. It takes `Normalize360(angleDegrees) % cycle` and then adds `cycle` if the result is negative. `Normalize360` adds 360 to anything below zero, so its return value is never negative, and the C# remainder takes the sign of its left operand. The remainder is therefore never negative either, whatever the sign of `cycle`, and the correction never runs. The method can be the single remainder expression.

I keep the inner `Normalize360` call, even though the local function passes in an angle that has already been through it. A very small negative input plus 360 can round to exactly 360.0. Running it through again probably folds that to 0 before the cycle is applied, which matters if a cycle does not divide 360 evenly. Removing the call would look harmless but could change a key in that corner, and this work should change no results at all.

Two examples show the equivalence. With a cycle of 180, suppose 345 is proposed first and 165 later. Today 345 reduces to 165, its key 165000000 is new, and 345 is stored; the later 165 yields the same key and is dropped. Through the shared function the same keys are computed in the same order, so 345 is again the one kept. With a cycle of 90 and an alignment angle of 10, the four steps propose 10, 100, 190 and 280. All reduce to 10, so only 10 is stored, both before and after.

The order of proposals also has to hold. The alignment loop still runs before the offset loop, so an aligned angle still wins over an offset angle at the same position. The engine angles are still sorted before offsets are applied, and the final `OrderBy` still sorts what is returned. This matters beyond the rescue itself: `RescueAnglesFor` also feeds the boundary compactor, and the run protection compares placed angles against its output with a tolerance of 1e-6, so even a small shift in values could be noticed there.

A test should pin the exact list, not just its length. Useful cases are a part with import alignment where an offset angle falls on an aligned position, a part with a 180 degree cycle where two offset angles collapse into one, and an engine angle of 0 with a negative offset, where -15 has to come back as 345. Those cover both sources, the shared set and the fold into a full turn.

@@ -376,26 +376,25 @@
 
         CoreNestingV2RotationAnalysis analysis =
             CoreNestingV2RotationAnalyzer.Analyze(part, settings);
+        var seen = new HashSet<long>();
+        var angles = new List<double>();
+
         // Duplicates are removed using the angle reduced into the symmetry cycle, while the stored
         // value stays in [0, 360). For example, with a cycle of 180, 345 reduces to 165, so a
         // later 165 is dropped.
-        var seen = new HashSet<long>();
-        var angles = new List<double>();
+        void AddIfDistinct(double angleDegrees)
+        {
+            double angle = Normalize360(angleDegrees);
+            if (seen.Add(NormalizedAngleMicrodegrees(NormalizeForCycle(angle, cycle))))
+                angles.Add(angle);
+        }
 
         // The import alignment angle and its three quarter-turns come first, so if an offset angle
         // lands on the same cycle position, the aligned angle is the one kept.
         if (analysis.UsesImportAlignment)
         {
             for (int step = 0; step < 4; step++)
-            {
-                double angle = Normalize360(
-                    analysis.ImportAlignmentAngleDegrees + step * 90.0);
-                if (seen.Add(NormalizedAngleMicrodegrees(
-                    NormalizeForCycle(angle, cycle))))
-                {
-                    angles.Add(angle);
-                }
-            }
+                AddIfDistinct(analysis.ImportAlignmentAngleDegrees + step * 90.0);
         }
 
         // Engine angles are sorted first, so which angle wins a duplicate does not depend on the
@@ -404,14 +403,7 @@
             .OrderBy(angle => angle))
         {
             foreach (double offset in RescueOffsets)
-            {
-                double angle = Normalize360(baseline + offset);
-                if (seen.Add(NormalizedAngleMicrodegrees(
-                    NormalizeForCycle(angle, cycle))))
-                {
-                    angles.Add(angle);
-                }
-            }
+                AddIfDistinct(baseline + offset);
         }
 
         return angles.OrderBy(angle => angle).ToArray();
@@ -564,12 +556,12 @@
         return normalized < 0.0 ? normalized + 360.0 : normalized;
     }
 
-    private static double NormalizeForCycle(double angleDegrees, double cycle)
-    {
-        // Reduces into [0, cycle): for example, 345 with a cycle of 90 gives 75.
-        double normalized = Normalize360(angleDegrees) % cycle;
-        return normalized < 0.0 ? normalized + cycle : normalized;
-    }
+    /// <summary>
+    /// Reduces into [0, cycle): for example, 345 with a cycle of 90 gives 75. Normalize360 never
+    /// returns a negative value, so the remainder needs no sign correction.
+    /// </summary>
+    private static double NormalizeForCycle(double angleDegrees, double cycle) =>
+        Normalize360(angleDegrees) % cycle;
 
     /// <summary>
     /// Rounds to whole microdegrees so that angles differing only by float noise produce the same
